The feel of each wheel's spring is fixed in code. The spring curve, the damping strength, the speed at which damping saturates, and when and how fast the hard spring comes in are all literals, and damping treats compression and rebound alike. A strong rebound can also drag the body towards the ground, with no way to prevent it.

Designers should be able to tune all of this per wheel in the inspector, with separate compression and rebound damping and an option for a suspension that only pushes. A wheel nobody has tuned must drive exactly as it does today.

The spring in ApplySuspensionForce is shaped by a handful of literals. Compression is raised to the fifth power, the axis speed is clamped to one unit either way and multiplied by minus one half, the hard spring starts only when iStretch equals 1, and its ramp is a tenth power of the contact time. These numbers decide how a vehicle sits, lands and settles, yet changing any of them means changing code, and the new value then applies to every wheel that uses the component.

The spring force comes from PhysicsMaster.M_Inst, so it is a shared strength and not a shape. Turning it up makes the spring and the damping stronger together, because the sum of the two is multiplied by springForce. It therefore cannot make a wheel softer near rest or calmer on rebound. The missing controls are the ones inside the bracket, and the component on each wheel is the natural home for them.

Damping is the weakest part today. One factor of 0.5 serves both directions, although the two movements do different work: damping during compression helps to catch a landing, while damping during rebound stops the body from being thrown back up. The clamp also makes it saturate early, so an axis speed of 4 produces the same factor as a speed of 1. A fast landing gets no more resistance than a slow one once it passes that limit.

The sign needs care. A positive zDamping is movement along the axis that also carries the force, so it is the body moving away from compression, and a negative one is the body pressing into the spring. I pick the compression rate for negative speeds and the rebound rate for the rest. At exactly zero the choice does not matter, since either rate times zero is zero.

Take a compression of 0.5 with an axis speed of 4. The present lines give 0.03125 for the spring and minus 0.5 for damping, a total of about minus 0.469 times the spring force, which pulls the body back. With the default tuning the new lines give the same total. With rebound damping lowered to 0.2 and the other values untouched, the total becomes about minus 0.169, a much gentler pull.

Now the same compression with a speed of minus 4. Today that is 0.03125 plus 0.5, about 0.531. The defaults again reproduce it. If the damping speed limit is raised to 3, the compression side contributes 1.5 and the total is about 1.531, so a hard landing is finally met with more force than a mild one. That is a strong setting, but it is the designer's decision and not a value buried in an expression.

Some vehicles may want no pull at all, whatever the rebound damping. Lowering the rebound rate only shrinks the negative total; near full extension the spring factor is close to zero, so almost any rebound damping still wins. I therefore add m_pushOnly, which floors the combined factor at zero. Flooring the damping alone would be wrong, because rebound damping should still be able to cancel part of a real push. The option is off by default, since the pull is part of how the vehicle handles now.

The hard spring is the other rigid piece. It requires total compression, so a wheel held at 0.95 compression never receives it. A per-wheel threshold fixes that. I compare with greater-than-or-equal, and at the default of 1 this accepts the same values as the present equality test, provided compression never exceeds 1. The stretch is probably always kept between 0 and 1 before the force is applied, which is what that relies on. The check on m_reachEnd stays beside it.

The ramp exponent matters just as much. At half of the maximum contact time the tenth power yields about 0.001, so the extra force is practically absent until late. With an exponent of 2 the same moment yields 0.25. Making only the threshold adjustable would leave a designer with a spring that starts earlier but still does almost nothing for most of the ramp. When the maximum time is not above zero the ramp is skipped, so the exponent has no influence there.

I considered putting these values beside the forces in PhysicsMaster. That would keep tuning in one object, but it would tie every wheel to one shape, and a heavy rear axle could not differ from the front. An AnimationCurve for the spring was also tempting. It is more flexible, but a curve only approximates a fifth power unless its keys are set up carefully, and I want the untouched case to be exact. A plain exponent gives that with a single slider.

Compatibility rests on the field initialisers. Unity keeps an initialiser's value when saved component data has no entry for a new serialized field, so existing prefabs and scenes should load with 5, 0.5, 0.5, 1, off, 1 and 10. The wheel code reads m_stretch and m_position from this component, and neither the name nor the meaning of those changes. No existing field is renamed, and the new ones are public to match the fields around them.

Range attributes keep the inspector within sensible limits: an exponent never falls below 1, damping never goes negative, and the speed limit stays above zero. They do not guard against values assigned from a script, and I do not add a runtime clamp for that. The fields are read on every physics step, so a slider moved in play mode takes effect on the next one, which is the way this tuning is likely to be done.

The spring and damping calculations move into two small methods, because each now has a rule worth explaining beside it. The hard-contact ramp stays in place, since it updates m_hardContactTime and only two of its numbers change. Comments that speak of full compression or state a fixed power have to follow: the overview at the top, the summary of the timer, and the notes next to the ramp and the final force.

A test should first pin the defaults: compression 0.5 with speeds 4 and minus 4 must give about minus 0.469 and 0.531 times the spring force. It should then vary one setting at a time, checking that the rebound rate leaves the compression case alone and the reverse, and that m_pushOnly turns the first case into zero without touching the second. For the hard spring, compression 0.95 should leave it off at a threshold of 1 and start it at 0.9. A short drive with an untuned vehicle is still worth doing, to confirm that the saved prefabs pick up the defaults.

@@ -2,8 +2,10 @@
  * Simulates one wheel's spring each physics tick, pushing the vehicle's rigidbody at the
  * suspension point. Start finds the rigidbody, vehicle, own transform and child GroundWheel.
  * FixedUpdate turns the wheel's contact distance, the motor's wheel radius and suspension distance
- * into m_stretch, then applies a force along the vehicle's normal-orientation forward axis. When
- * fully compressed, an extra hard spring force ramps up over time.
+ * into m_stretch, then applies a force along the vehicle's normal-orientation forward axis. From
+ * the hard-contact compression on, an extra hard spring force ramps up over time. The spring
+ * curve, damping and hard-contact tuning are set per wheel in the inspector; the spring forces and
+ * the maximum hard-contact time come from PhysicsMaster.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,55 @@
         [Header("悬挂")]
         [Range(0,1)]
         public float m_stretch = 1.0f;
+
+        /// <summary>
+        /// 弹簧曲线指数，越大则轻微压缩时越软，接近极限压缩时越硬
+        /// </summary>
+        [TooltipAttribute("弹簧曲线指数，越大则轻微压缩时越软，接近极限压缩时越硬")]
+        [Header("悬挂调校")]
+        [Range(1,10)]
+        public float m_springExponent = 5.0f;
+
+        /// <summary>
+        /// 压缩阻尼，悬挂正在被压缩时使用
+        /// </summary>
+        [TooltipAttribute("压缩阻尼，悬挂正在被压缩时使用")]
+        [Range(0,2)]
+        public float m_compressionDamping = 0.5f;
+
+        /// <summary>
+        /// 回弹阻尼，悬挂正在伸展时使用
+        /// </summary>
+        [TooltipAttribute("回弹阻尼，悬挂正在伸展时使用")]
+        [Range(0,2)]
+        public float m_reboundDamping = 0.5f;
+
+        /// <summary>
+        /// 阻尼速度上限，超过此速度后阻尼不再增大
+        /// </summary>
+        [TooltipAttribute("阻尼速度上限，超过此速度后阻尼不再增大")]
+        [Range(0.1f,10)]
+        public float m_dampingSpeedLimit = 1.0f;
+
+        /// <summary>
+        /// 悬挂是否只能推开车身，而不会把车身拉向地面
+        /// </summary>
+        [TooltipAttribute("悬挂是否只能推开车身，而不会把车身拉向地面")]
+        public bool m_pushOnly = false;
+
+        /// <summary>
+        /// 硬接触阈值，压缩程度达到此值时开始增大弹簧力度，1为完全压缩
+        /// </summary>
+        [TooltipAttribute("硬接触阈值，压缩程度达到此值时开始增大弹簧力度，1为完全压缩")]
+        [Range(0.5f,1)]
+        public float m_hardContactCompression = 1.0f;
+
+        /// <summary>
+        /// 硬接触力度的增长指数，越大则力度来得越晚
+        /// </summary>
+        [TooltipAttribute("硬接触力度的增长指数，越大则力度来得越晚")]
+        [Range(1,20)]
+        public float m_hardContactExponent = 10.0f;
         
         /// <summary>
         /// 悬挂变换对象
@@ -63,8 +114,9 @@
         public Vector3 m_position;
 
         /// <summary>
-        /// Grows while the spring stays fully compressed, capped at m_hardContactTimeMax, and
-        /// resets to zero otherwise.
+        /// Grows while the compression stays at or above m_hardContactCompression and the vehicle
+        /// has not reached the end, capped at m_hardContactTimeMax. It resets to zero otherwise,
+        /// except that an airborne wheel leaves it unchanged.
         /// </summary>
         private float m_hardContactTime;
         ///-----------------------
@@ -119,6 +171,28 @@
             // The flipped-side factor is computed only once, at start.
             m_wheel.updateFlippedSideFactor();
         }
+
+        /// <summary>
+        /// 计算弹簧因子，压缩得越多越接近于1
+        /// </summary>
+        private float ComputeSpringFactor(float compression)
+        {
+            // A high power keeps the spring soft near rest and steep near full compression. At the
+            // default of 5, a compression of 0.5 gives 0.031, and 0.9 gives 0.59.
+            return Mathf.Pow(compression, m_springExponent);
+        }
+
+        /// <summary>
+        /// 计算阻尼因子，方向总是与运动相反
+        /// </summary>
+        private float ComputeDampingFactor(float axisSpeed)
+        {
+            // The force pushes along the positive axis, so a negative speed compresses the spring
+            // and a positive one is rebound. At the defaults a speed of 4 gives −0.5.
+            float limitedSpeed = Mathf.Clamp(axisSpeed, -m_dampingSpeedLimit, m_dampingSpeedLimit);
+            float damping = limitedSpeed < 0 ? m_compressionDamping : m_reboundDamping;
+            return -damping * limitedSpeed;
+        }
         
         /// <summary>
         /// 应用悬挂弹力
@@ -139,24 +213,19 @@
                 //压缩得越多，此值越接近于1
                 float iStretch = (1f - m_stretch); 
                 //增加冲击力衰减
-                float iStretch5 = iStretch;
-                // The fifth power keeps the spring soft near rest and steep near full compression:
-                // a compression of 0.5 gives 0.031, and 0.9 gives 0.59.
-                iStretch5 = Mathf.Pow( iStretch5, 5);
-
-                // Velocity along the axis is clamped to [-1,1] and scaled by −0.5 to oppose
-                // motion, so 4 gives −0.5.
-                float clampedDamping = (-0.5f) * (zDamping < -1 ? -1 : (zDamping > 1 ? 1 : zDamping));
+                float springFactor = ComputeSpringFactor(iStretch);
+                float dampingFactor = ComputeDampingFactor(zDamping);
 
                 //基本弹簧力
                 float springForce = PhysicsMaster.M_Inst.m_suspensionSpringForce;
 
                 float springHardForce = 0;
-                //完全压缩状态 且 车辆未到达终点时 增大弹簧力度
-                if (iStretch == 1 && (!m_vehicle.m_reachEnd))
+                //压缩达到硬接触阈值 且 车辆未到达终点时 增大弹簧力度
+                if (iStretch >= m_hardContactCompression && (!m_vehicle.m_reachEnd))
                 {
-                    // The hard force scales with (time/max)^10, so halfway to the max gives only
-                    // about 0.001 of it, and nearly all of it comes late. With max ≤ 0 the full
+                    // The hard force scales with (time/max)^m_hardContactExponent. At the default
+                    // of 10, halfway to the max gives only about 0.001 of it, and nearly all of it
+                    // comes late; a lower exponent brings it in sooner. With max ≤ 0 the full
                     // hard force applies at once. It is not applied after the vehicle has reached
                     // the end.
                     m_hardContactTime += CYBEVIK_App.fixedDeltaTime;
@@ -169,7 +238,7 @@
                     if (maxTime > 0)
                     {
                         percentContactTime = m_hardContactTime / maxTime;
-                        percentContactTime = Mathf.Pow(percentContactTime, 10);
+                        percentContactTime = Mathf.Pow(percentContactTime, m_hardContactExponent);
                     }
 
                     springHardForce = PhysicsMaster.M_Inst.m_suspensionSpringHardForce * percentContactTime;
@@ -178,10 +247,15 @@
 
                 springForce += springHardForce;
 
-                // Damping can outweigh compression and make the force negative. For example, a
-                // compression of 0.5 with damping −0.5 gives about −0.47 × spring force, which
-                // pulls the body back. It is applied as acceleration, so mass does not matter.
-                float force = springForce * (iStretch5 + clampedDamping);
+                // Damping can outweigh compression and make the factor negative. For example, a
+                // spring factor of 0.031 with damping −0.5 gives about −0.47 × spring force, which
+                // pulls the body back unless m_pushOnly is set. The force is applied as
+                // acceleration, so mass does not matter.
+                float forceFactor = springFactor + dampingFactor;
+                if (m_pushOnly && forceFactor < 0)
+                    forceFactor = 0;
+
+                float force = springForce * forceFactor;
                 Vector3 _force = new Vector3(dampingAxis.x * force, dampingAxis.y * force, dampingAxis.z * force);
 
                 // No suspension force is applied once the vehicle's work is finished.
